The numeric item cell accepts any text. The numeric keyboard is only a hint, so pasted text or a hardware keyboard can put "12a" into the entry, and it goes into the item's value looking just like a good number. Users should see, under the entry and in its text colour, when the content is not a plain number, including for values already there when the list opens. Blank text is fine, and so are the device's decimal separator and a point; grouped digits are not. Don't complain while someone is still typing, and keep storing the text as today.

The entry in this cell is bound two-way to ItemValue.Value, and the only things that steer the user towards a number are Placeholder and Keyboard, both set to "Numeric". The Keyboard setting chooses which soft keyboard appears. It does not filter anything, so a paste or a hardware keyboard can still deliver letters, and MaxLength only limits the text to 50 characters. Nothing in the cell then looks at what was typed, so a wrong value is indistinguishable from a right one.

Take "12a". Today it is written through the binding and drawn in the same colour as "12", with the suffix below it. With the new lines, once the entry is not focused, IsBlankOrNumber returns false for it, the warning label becomes visible and the entry text turns red. For "12" the check returns true, the label stays hidden and the colour is untouched, so a correct item looks as it does now.

I want to point the problem out rather than block it. Stripping characters or refusing to write the text would change what reaches Value, and other code probably relies on getting the text as typed. A converter on the binding has the same drawback, and it would also have to decide what to store for a half-finished entry. So the binding stays as it is, and its comment now says plainly that the text goes through even when it is not a number.

Timing matters. A lone "-" is not a number, yet it is the first keystroke of "-5", and a warning that flashes up between the two would be a nuisance. The check therefore counts text as invalid only while IsFocused is false. It runs on Unfocused, which judges the finished text, and on TextChanged, which covers text arriving from the binding with no focus involved. A bad stored value is thus marked as soon as it appears, and a marked entry loses its mark on the first keystroke of a correction.

TextChanged also matters if the list reuses cells. If a cell showing "12a" is given an item whose text is "7", the change event runs the check again and clears the label and the colour. The state depends only on the current text and focus, so nothing carries over from the previous item. The check returns early when the label already has the right visibility, which keeps ForceUpdateSize to the moments when the height really changes. That call lets a list with uneven rows make room for the extra line; in a list with a fixed row height the label may be clipped, and that is one reason the text colour changes as well.

What counts as a number needs some care. Parsing with the current culture alone would reject "1.5" on a device that uses a decimal comma, although its keyboard may offer only a point, so the invariant culture is tried too. I leave group separators out of the allowed styles: with them, the invariant culture would read "1,5" as 15 and wave it through. The cost is that "1,234" is marked on a device with a decimal point, which I accept because such text is ambiguous. Blank text passes, since an empty entry is a value not yet given.

I use double rather than decimal because the entry takes up to 50 characters, and a long run of digits would overflow decimal and be called invalid. double.TryParse can also accept words such as "NaN", so IsPlainNumber rules out NaN and the infinities explicitly.

ItemUnfocused is attached before my handler and keeps its place, so it still runs first. It remains to be checked that neither focus handler sets the entry's TextColor, because clearing the mark restores the colour the entry has when the cell is built. A test should pin down "12a", "-", "1.5", "1,5", "NaN" and blank text under a decimal-point and a decimal-comma culture, and check that a cell moving from "12a" to "7" hides the label and restores the colour. The comment about hiding three controls stops being true with a fourth in the stack, so I reword it.

@@ -3,7 +3,9 @@
  * label, a numeric entry bound two-way to the item's value, and an italic suffix label. The
  * template's styles and colours are read from the application's resources each time a cell is
  * built, and the entry's focus events go to the app's ItemFocused and ItemUnfocused handlers.
+ * A warning label under the entry appears when the text left in it is not a number.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace AlviLin.Device
@@ -22,7 +24,7 @@
                 // Header
                 var headerGrid = new StackLayout { Style = (Style)Resources["ItemRenderer"] };
                 grid.Children.Add(headerGrid);
-                // Hiding the stack through the item's IsVisible hides all three controls together.
+                // Hiding the stack through the item's IsVisible hides all its controls together.
                 headerGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible"));
 
                 // Group Label
@@ -34,7 +36,8 @@
                 titleLabel.LineBreakMode = LineBreakMode.WordWrap;
 
                 var entryData = new Entry();
-                // Two-way binding writes the typed text back through ItemValue into Value.
+                // Two-way binding writes the typed text back through ItemValue into Value, even when
+                // it is not a number; the warning label only points that out.
                 entryData.SetBinding(Entry.TextProperty, new Binding("ItemValue.Value", BindingMode.TwoWay));
                 entryData.Keyboard = (Keyboard)new KeyboardTypeConverter().ConvertFromInvariantString("Numeric");
                 entryData.MaxLength = 50;
@@ -45,6 +48,29 @@
                 headerGrid.Children.Add(entryData);
                 entryData.Focused += ItemFocused;
                 entryData.Unfocused += ItemUnfocused;
+
+                var warningLabel = new Label();
+                warningLabel.Text = "Not a number";
+                warningLabel.TextColor = Color.Red;
+                warningLabel.FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+                warningLabel.LineBreakMode = LineBreakMode.WordWrap;
+                warningLabel.IsVisible = false;
+                headerGrid.Children.Add(warningLabel);
+
+                var normalTextColor = entryData.TextColor;
+                void UpdateWarning()
+                {
+                    // Half-typed text, such as a lone minus sign, is not judged until focus is lost.
+                    var isInvalid = !entryData.IsFocused && !IsBlankOrNumber(entryData.Text);
+                    if (warningLabel.IsVisible == isInvalid) return;
+
+                    warningLabel.IsVisible = isInvalid;
+                    entryData.TextColor = isInvalid ? Color.Red : normalTextColor;
+                    item.ForceUpdateSize();
+                }
+                // Text that arrives from the binding changes without any focus event.
+                entryData.TextChanged += (sender, args) => UpdateWarning();
+                entryData.Unfocused += (sender, args) => UpdateWarning();
 
                 Label label = new Label();
                 label.SetBinding(Label.TextProperty, new Binding("Suffix", BindingMode.OneTime));
@@ -68,5 +94,23 @@
                 return item;
             });
         }
+
+        // Blank text is a value not yet given. A decimal point is accepted in every culture,
+        // because a numeric keyboard need not offer the device's own separator.
+        private static bool IsBlankOrNumber(string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || IsPlainNumber(text, CultureInfo.CurrentCulture)
+                || IsPlainNumber(text, CultureInfo.InvariantCulture);
+        }
+
+        // Group separators are refused, otherwise "1,5" would pass as 15 in the invariant culture.
+        private static bool IsPlainNumber(string text, CultureInfo culture)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styles, culture, out var number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
